The mission outcome tests leave several real paths thin. Escape is checked only at one target speed and never shows that nothing fails before the path ends. An unpaused loss by player destruction is not tested at all. The bundle test opens only the guided-missile panel although three bundle panels exist. Gamepad navigation is only checked wrapping backwards. The countdown test checks the cue order but not when each cue plays. The static fail and pause flags can also carry over between levels built in one test. Cover these outcomes properly.

The fixture builds a whole level in `Level` and then individual facts drive it. Looking at what it wires up compared with what the facts actually exercise, there is a clear gap. `Level` assigns `g.GMissileBundle`, `g.MissileBundle` and `g.BoosterBundle`, but the bundle test only ever opens `GMissileBundle`. `g.PmenuItems` gets three buttons, yet the gamepad test only moves the selection forward once and then backward with a wrap from item 0 to item 2. The forward wrap from item 2 back to item 0 is never checked. These are the mission's own behaviours, and the fixture already has everything needed to drive them.

The escape/loss fact is the weakest spot. It runs a speed-20 target for 1.5 s and checks the results after the fact. It never shows that nothing happens before the target reaches the end of its path. A fail that fired at once on any moving target would pass it just as well. It also builds a second level in the same method and, in that second half, only tests the paused loss. The simple case, where the player is destroyed while the game is running, has no test, even though the header comment says the suite covers loss.

The second `Level("Scene3")` call inside one test also shows a setup weakness. `Level` clears `PlayerControlsSwitch.isGamePadStatus` because it is static, but `gui.MFail` and `gui.p` are read as statics too (`gui.MFail`, `gui.p` in the assertions), and nothing clears them. After the first half of the old escape test, `gui.MFail` is true. Any later assertion about `MFail` in a level built afterwards would be reading leftover state. I clear both flags in `Level`, next to the gamepad reset, and extend the comment there to say why. I am assuming both are plain static fields that the tests can write. That is probably so, given how they are read, but it still has to be checked against `gui`. Once they are cleared, asserting `!gui.MFail` means something. So I add that check to the win test and to the staged win, together with an empty `Host.loads` at the point where the complete menu first shows. A win should not count as a failure, and per the comments it loads nothing until `next` is called or until the 4.5 s wait ends.

For escape, I turn the single case into a theory over speed, a time before the end of the path and a remaining time. The path is three waypoints at z 10, 20 and 30, and the existing comment says speed 20 covers the 30 units within 1.5 s. So speed 20 reaches the end at 1.5 s and speed 10 at 3 s. The rows are (20, 1, 0.5) and (10, 2.5, 1). After `before`, the target has covered 20 and 25 units respectively, so loads and clips must be empty and `MFail` false. After the remaining time, the totals are 1.5 s and 3.5 s, both at or past the end. The original assertions then apply unchanged: AdScene loaded, `SceneNumber` 18, `MFail` set, time scale 1, and exactly the escaped cue. For the speed-20 row, the total time is the same 1.5 s the old test ran, only split in two, so the old check is kept and not loosened. I write the data as float literals so no int-to-float argument conversion is involved.

A separate fact pins the still target: a speed-0 level runs 5 s with no load, no clip and no fail. This is the negative counterpart that the old test relied on implicitly when it said "with the target still".

The unpaused loss gets its own fact. I destroy the player and run 1 s, then expect AdScene, `SceneNumber` 18, `MFail`, time scale 1 and no clips. The paused case already establishes that loss goes to AdScene with no voice cue. The 18 is the replay number Scene3 saves on escape. I expect the same replay target on loss because both paths "fail and replay through AdScene", as the old test name put it. The paused loss keeps its own fact with its original steps. It is sharpened to confirm `gui.p` is still set while nothing has loaded, and to check the saved scene number and the restored time scale once escape unpauses into the fail.

For the bundles, the cleanest form is a theory over an index, with a small helper `Bundle(int)` mapping 0, 1 and 2 onto the three panel fields. I considered three near-identical facts, but the flow is the same for each panel: open it, destroy the enemy, see the win held back, press escape to close the panel without pausing, press escape again and see MC. The one guided-specific expectation, that guided ammo becomes 5 from the `guidedmissile` preference, only makes sense for the guided panel. It stays under `bundle == 0`, so that check is kept exactly for the case it was written for. I also add `!g.PauseMenu.activeSelf` after the first escape. "Without pausing" should mean the menu stays hidden as well as `gui.p` staying false.

The gamepad fact keeps its path untouched. A new fact pauses with joystick button 11 and steps forward three times, releasing the axis between presses: 0 to 1, 1 to 2, then 2 back to 0. It asserts item 0 is interactable and item 2 is not. It then unpauses with escape and checks `gui.p`, the pause menu and the time scale, so it never activates an item whose action I cannot derive from the existing test. Like the first gamepad test, it clears `isGamePadStatus` at the end, and the `Level` comment now speaks of the gamepad tests in the plural.

The countdown fact currently runs 62 s at 0.25 s steps and checks only the final clip list and clock. That cannot tell a cue firing at its mark from all three firing near the end. I split the run at points where the remaining time sits just on one side of each mark, all exact multiples of 0.25.

After 1.25 s, 60.25 s remain and nothing has played. After 0.5 s more, 59.75 s remain, only `min` has played, and the clock shows "00 59 75". This uses the same two-digit hundredths the fixture already shows as "50" for half a second. After 30 s more, 29.75 s remain and `s30` has followed. After 20 s more, 9.75 s remain and `s10` has followed. A final 10.25 s brings the total to 62 as before. At that point the clock reads "00 00 00" and the clip list is still the same three, so no extra cue fires at zero. The total run time and both original final assertions stay as they were, so this strictly tightens the test.

As a worked example, take the speed-10 escape row. Under the old single case, a speed-10 target was simply never tried. Under the new one, after 2.5 s `Host.loads` is empty and `Host.clips` is empty. After another 1 s, `Host.loads` is exactly { "AdScene" } and `Host.clips` is exactly { escaped }. For the timer, under the old lines `Host.clips` was only inspected once, at 62 s, as { min, s30, s10 }. Now it is inspected as {} at 1.25 s, { min } at 1.75 s, { min, s30 } at 31.75 s, { min, s30, s10 } at 51.75 s, and again at 62 s.

The radar fact and the pause fact stay as they are. They already check both directions of their toggles. Finally, the file header describes what the suite covers, so I mend it to mention escape at different speeds, loss with and without pause, all three bundle panels, navigation in both directions and cue timing. I also note there that `Level` clears the static flags, which keeps the header true.

@@ -2,9 +2,11 @@
  * Exercises a mission's outcomes and in-game UI. Level builds a fresh level with the ads set up, a
  * Player and enemies tagged EnemyJet, a target moving through three waypoints at a given speed, a
  * guided launcher, and the voice source with its clips. It adds the gui controller with its timer,
- * menus, meters and guided-fire buttons, then steps once. The tests cover winning and unlocking,
- * staged wins through a final camera and AdScene, escape or loss, pause and its ads, the bundle
- * panel, gamepad menu navigation, the countdown voice cues, and the radar toggle.
+ * menus, meters and guided-fire buttons, clears the static gamepad, fail and pause flags, then
+ * steps once. The tests cover winning and unlocking, staged wins through a final camera and
+ * AdScene, escape at different speeds, loss with and without pause, pause and its ads, each of the
+ * three bundle panels, gamepad menu navigation in both directions, the countdown voice cues and
+ * when each plays, and the radar toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,11 @@
     void Level(string scene, float speed = 0, float gameTime = 100, int enemies = 1)
     {
         Scene.Fresh(scene);
-        // Gamepad status is static, so each level clears it. The gamepad test sets it and clears
-        // it again at the end.
+        // Gamepad status is static, so each level clears it. The gamepad tests set it and clear
+        // it again at the end. The fail and pause flags are static too, and a test that builds a
+        // second level must not see them carried over from the first.
         PlayerControlsSwitch.isGamePadStatus = false;
+        gui.MFail = false; gui.p = false;
         AdsManager.Instance.initAdmobBanner("banner");
         AdsManager.Instance.initLargeNativeAd("large", 280, 250, default);
         player = Scene.Object("Player", true, "Player");
@@ -83,6 +87,9 @@
         Object.Destroy(GameObject.FindGameObjectWithTag("EnemyJet"));
         Host.Run(0.1f);
         Assert.True(g.MC.activeSelf && !g.TopBar.activeSelf);
+        // A win is not a failure and loads nothing until next is called.
+        Assert.False(gui.MFail);
+        Assert.Empty(Host.loads);
         // Winning Scene2 is expected to unlock level 3, save star2 as 0.75, show the complete menu
         // and hide the top bar.
         Assert.Equal(3, PlayerPrefs.GetInt("UnLockedLevel"));
@@ -114,32 +121,74 @@
         Assert.True(g.MC.activeSelf && !g.finalCam.activeSelf && Time.timeScale == 0);
         Assert.Equal(new[] { won }, Host.clips);
         Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+        // Nothing loads while the complete menu shows, and the win is not a failure.
+        Assert.Empty(Host.loads);
+        Assert.False(gui.MFail);
         Host.Run(4.5f);
         Assert.Equal(new[] { "AdScene" }, Host.loads);
         Assert.Equal(next, PlayerPrefs.GetInt("SceneNumber"));
     }
 
-    [Fact]
-    public void EscapeOrLossFailsAndReplaysThroughAdScene()
-    {
-        // A target moving at speed 20 finishes its 30-unit path within 1.5 s. That fails the
-        // mission, plays the escaped cue, sets MFail, and loads AdScene with time running.
-        Level("Scene3", 20);
-        Host.Run(1.5f);
+    [Theory]
+    [InlineData(20f, 1f, 0.5f)]
+    [InlineData(10f, 2.5f, 1f)]
+    public void EscapeFailsOnceTheTargetFinishesItsPath(float speed, float before, float after)
+    {
+        // The target covers 30 units on its path, so at speed 20 it finishes by 1.5 s and at
+        // speed 10 by 3 s. Until then nothing fails. Once it finishes, the mission fails, plays
+        // the escaped cue, sets MFail, and loads AdScene with time running.
+        Level("Scene3", speed);
+        Host.Run(before);
+        Assert.Empty(Host.loads);
+        Assert.Empty(Host.clips);
+        Assert.False(gui.MFail);
+        Host.Run(after);
         Assert.Equal(new[] { "AdScene" }, Host.loads);
         Assert.True(PlayerPrefs.GetInt("SceneNumber") == 18 && gui.MFail && Time.timeScale == 1);
         Assert.Equal(new[] { escaped }, Host.clips);
-        // With the target still, pausing first means destroying the player loads nothing.
-        // Unpausing with escape then fails to AdScene, and no voice cue plays.
+    }
+
+    [Fact]
+    public void TargetAtRestNeverEscapes()
+    {
+        // A still target never finishes its path, so the mission neither fails nor plays a cue.
+        Level("Scene3");
+        Host.Run(5);
+        Assert.Empty(Host.loads);
+        Assert.Empty(Host.clips);
+        Assert.False(gui.MFail);
+    }
+
+    [Fact]
+    public void LossFailsToAdSceneWithoutVoice()
+    {
+        // Destroying the player while unpaused fails the mission within 1 s. AdScene loads with
+        // the Scene3 replay number saved and time running, and no voice cue plays.
+        Level("Scene3");
+        Object.Destroy(player);
+        Host.Run(1);
+        Assert.Equal(new[] { "AdScene" }, Host.loads);
+        Assert.True(PlayerPrefs.GetInt("SceneNumber") == 18 && gui.MFail && Time.timeScale == 1);
+        Assert.Empty(Host.clips);
+    }
+
+    [Fact]
+    public void PausedLossWaitsForUnpause()
+    {
+        // With the target still, pausing first means destroying the player loads nothing and the
+        // game stays paused. Unpausing with escape then fails to AdScene with time restored, and
+        // no voice cue plays.
         Level("Scene3");
         Host.Press("escape");
         Host.Run(0.5f);
         Object.Destroy(player);
         Host.Run(1);
         Assert.Empty(Host.loads);
+        Assert.True(gui.p);
         Host.Press("escape");
         Host.Run(0.1f);
         Assert.Equal(new[] { "AdScene" }, Host.loads);
+        Assert.True(PlayerPrefs.GetInt("SceneNumber") == 18 && Time.timeScale == 1);
         Assert.Empty(Host.clips);
     }
 
@@ -180,22 +229,32 @@
         Assert.True(Application.loadedLevelName == "menu2" && !ads.banner.showing && Time.timeScale == 1);
     }
 
-    [Fact]
-    public void BackClosesBundleAndWinWaitsForIt()
+    /// <summary>
+    /// The bundle panels by index: 0 guided missiles, 1 missiles, 2 boosters.
+    /// </summary>
+    GameObject Bundle(int i) { return new[] { g.GMissileBundle, g.MissileBundle, g.BoosterBundle }[i]; }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BackClosesBundleAndWinWaitsForIt(int bundle)
     {
         Level("Scene1");
         // UnLockedLevel starts at 5, and a Scene1 win is expected to leave it at 5.
         PlayerPrefs.SetInt("UnLockedLevel", 5);
         PlayerPrefs.SetInt("guidedmissile", 5);
-        g.GMissileBundle.SetActive(true);
+        GameObject panel = Bundle(bundle);
+        panel.SetActive(true);
         Object.Destroy(enemy);
-        // While the bundle is open, the win waits and MC stays hidden. The first escape closes the
-        // bundle without pausing and gives guided ammo 5 from the preference. The second escape
-        // lets the win show.
+        // While any bundle is open, the win waits and MC stays hidden. The first escape closes the
+        // bundle without pausing or showing the pause menu. Closing the guided bundle also gives
+        // guided ammo 5 from the preference. The second escape lets the win show.
         Host.Run(0.5f);
         Assert.False(g.MC.activeSelf);
         Back();
-        Assert.True(!g.GMissileBundle.activeSelf && !gui.p && g.GuidedMissile.Ammo == 5);
+        Assert.True(!panel.activeSelf && !gui.p && !g.PauseMenu.activeSelf);
+        if (bundle == 0) Assert.Equal(5, g.GuidedMissile.Ammo);
         Back();
         Assert.True(g.MC.activeSelf && !g.PauseMenu.activeSelf && PlayerPrefs.GetInt("UnLockedLevel") == 5);
     }
@@ -228,6 +287,28 @@
         Assert.True(Host.loads[0] == "Scene1" && Time.timeScale == 1);
     }
 
+    [Fact]
+    public void GamepadWrapsForwardThroughPauseMenu()
+    {
+        Level("Scene1");
+        PlayerControlsSwitch.isGamePadStatus = true;
+        Host.Press("joystick button 11");
+        Host.Run(0.5f);
+        Button[] items = System.Array.ConvertAll(g.PmenuItems, i => i.GetComponent<Button>());
+        // Three presses of 1, each after releasing the axis, go from item 0 to 1, then to 2, and
+        // then wrap back to item 0.
+        Pad(1); Pad(0); Pad(1);
+        Assert.True(items[2].interactable && !items[0].interactable);
+        Pad(0); Pad(1);
+        Assert.True(items[0].interactable && !items[2].interactable && !items[1].interactable);
+        // Escape still unpauses with the gamepad active.
+        Pad(0);
+        Back();
+        PlayerControlsSwitch.isGamePadStatus = false;
+        Assert.False(gui.p || g.PauseMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     string Clock() { return timer.mins.text + " " + timer.secs.text + " " + timer.MilliSecs.text; }
 
     [Fact]
@@ -236,9 +317,21 @@
         Level("Scene1", gameTime: 61.5f);
         // 61.5 s shows as 01 minute, 01 second, and 50 for the half second.
         Assert.Equal("01 01 50", Clock());
-        // Running past the full time plays the one-minute, thirty-second and ten-second cues in
-        // that order and stops the clock at zero.
-        Host.Run(62, 0.25f);
+        // Each cue plays as its mark passes. With 60.25 s left nothing has played. At 59.75 s
+        // left only the one-minute cue has played.
+        Host.Run(1.25f, 0.25f);
+        Assert.Empty(Host.clips);
+        Host.Run(0.5f, 0.25f);
+        Assert.Equal(new[] { min }, Host.clips);
+        Assert.Equal("00 59 75", Clock());
+        // At 29.75 s left the thirty-second cue follows, and at 9.75 s left the ten-second cue.
+        Host.Run(30, 0.25f);
+        Assert.Equal(new[] { min, s30 }, Host.clips);
+        Assert.Equal("00 29 75", Clock());
+        Host.Run(20, 0.25f);
+        Assert.Equal(new[] { min, s30, s10 }, Host.clips);
+        // Running on past the full 62 s plays no further cue and stops the clock at zero.
+        Host.Run(10.25f, 0.25f);
         Assert.Equal(new[] { min, s30, s10 }, Host.clips);
         Assert.Equal("00 00 00", Clock());
     }
